GetNearestRelationships accepts a range but ignores it, so an AI asking for what is nearby also gets remembered objects far across the map. Results should stop at the given range, boundary included. A range of zero or less should keep returning everything.

GetNearestRelationships takes a range, yet neither the setup of returnBuffer nor the distance calculation consults it. Once an entry's source passes the null test, its squared distance is computed and goes straight on to the key handling, however large it is. A caller that trusts the signature therefore gets remembered targets well beyond the distance it asked for, and would have to filter the list again itself, knowing that the keys are squared.

The distance in hand is already a sqrMagnitude, so I compare it with the squared range instead of taking a root for each entry. Squaring once before the loop is enough. The measure stays the last known position, because this is a query on memory: an AI should judge nearness by where it believes something is, not by where the source really stands. I also considered leaving the method alone and correcting only its summary, but a parameter that does nothing is a trap for the next caller.

With range 5 and two live sources remembered at distances 3 and 8, the present lines produce keys 9 and 64. With the limit at 25, only the entry with key 9 remains. With range 0 both stay, since I treat zero or less as no limit; that keeps any caller passing 0 as a placeholder working. A huge value such as float.MaxValue squares to infinity, which excludes no finite distance. The check has to come before equal distances are nudged by 0.01: two entries at squared distance 25 with range 5 must both survive as 25 and 25.01, whereas testing the nudged key would drop the second.

Callers that pass a positive range will now see fewer entries, possibly none, and that is the visible change. The callers I know of in the projectile and animal stat code use only ForcePercieve, so they are unaffected; any users of this query still have to be checked for ranges set carelessly while they had no effect. A test should pin down an entry inside, one outside, one exactly on the boundary, a tie on the boundary, and zero and negative ranges.

@@ -66,12 +66,23 @@
 	public Action<ITrackedObject> OnEnemyPerceivedFirstTime { get; set; }
 	
 	/// <summary>
+	/// Lists the relationships of one type whose last known position lies within range of this
+	/// transform.
 	/// Keys are squared distances from this transform to each last known position, not true
 	/// distances, so the order is nearest first.
 	/// </summary>
+	/// <param name="objectClass">The relationship type to look for.</param>
+	/// <param name="range">
+	/// The largest true distance to include; a position exactly at range is kept. Zero or less
+	/// means no limit.
+	/// </param>
 	public SortedList<float, AIIRelationshipSingular> GetNearestRelationships(ERelationshipTag objectClass, float range)
 	{
 		SortedList<float, AIIRelationshipSingular> returnBuffer = new SortedList<float, AIIRelationshipSingular>();
+
+		// Squared once here because the distances below are squared too.
+		bool hasLimit = range > 0.0f;
+		float maxSqrDist = range * range;
 
 		foreach (KeyValuePair<int, AIIRelationship> pair in _singularRelationships)
 		{
@@ -84,6 +95,11 @@
 				if(source == null || source.Equals(null))
 					continue;
 				float dist = (pair.Value.LastKnownPosition - _transform.position).sqrMagnitude;
+
+				// Tested before the nudge below, so that ties exactly at the range limit are all
+				// kept.
+				if (hasLimit && dist > maxSqrDist)
+					continue;
 
 				// SortedList rejects duplicate keys, so an equal distance is nudged up by 0.01
 				// until it is unique: two entries at squared distance 25 become keys 25 and 25.01.
